An open activity's remaining time looks the same whether days or only minutes are left, so players can easily miss one that is about to close. Make the countdown stand out by colour in its last hour, with colour and lead time adjustable per prefab. Every other opening-hours text keeps its usual colour.

While an activity is open with a finite end time, the countdown is written to openingHoursText by a plain text assignment, and nothing there reflects how little time remains. The wording carries the numbers, but in a scrolling list a label with twelve minutes left has the same colour as one with several days left. The banner already uses colour to signal state, dark grey for locked and white for open, so colouring the label when the end is near fits how this item communicates.

I compare remaining.TotalHours with a serialized lead time that defaults to one hour, and pick a serialized warning colour or the label's own colour. Making both inspector fields lets each prefab tune them, and existing prefabs pick up the defaults. Hanging the colour on the minute/second text alone would be shorter, but would tie the warning to the wording and leave no room to adjust it. Colour codes inside the string would depend on the label's encoding setting and mix styling into localized text, so I set the widget colour instead.

The usual colour belongs to the prefab, so I must not guess it. SetShow remembers it the first time it runs, before any countdown has tinted the label, and puts it back on every run. That matters because the item sits in a wrapped list and is probably reused: a label tinted for an activity about to close could next show the ACTIVITY_OPEN_FOREVER text, which gets no countdown to correct it. The countdown also chooses between both colours each time, so a clock correction that lengthens the remaining time clears the warning.

With 45 minutes 12 seconds left, the label today shows 45 and 12 in its ordinary colour; afterwards it shows the same text in the warning colour. With 2 hours 10 minutes left, text and colour both stay as they are. The comparison is strict, so exactly one hour is still ordinary. A test should pin that boundary, and that an item moving from a nearly finished activity to a permanent one gets its ordinary colour back.

@@ -30,6 +30,16 @@
 
 	[SerializeField]
 	private UILabel openingHoursText;
+
+	[SerializeField]
+	private Color endingSoonColor = new Color32(255, 80, 80, byte.MaxValue);
+
+	// The countdown is drawn in endingSoonColor once less than this many hours remain.
+	[SerializeField]
+	private float endingSoonHours = 1f;
+
+	// The label's own colour from the prefab, remembered the first time SetShow runs.
+	private Color? openingHoursNormalColor;
 
 	private bool isLock;
 
@@ -94,6 +104,13 @@
 		this.activityBanner.color = ((!this.isLock) ? Color.white : new Color32(100, 100, 100, byte.MaxValue));
 		this.hintObject.SetActive(ExtActivityData.CheckIsNewActivityMission(this.activityData));
 		this.openingHours.SetActive(!this.isLock);
+		if (this.openingHoursNormalColor == null)
+		{
+			this.openingHoursNormalColor = this.openingHoursText.color;
+		}
+		// Clears a warning colour left by an earlier countdown; the "open forever" text never
+		// gets a countdown that would reset it.
+		this.openingHoursText.color = this.openingHoursNormalColor.Value;
 		if (!this.isLock && this.duringEndTime == new DateTime?(DateTime.MaxValue))
 		{
 			this.openingHoursText.text = TeldatiaModuleManager.dataModule.GetGameText("ACTIVITY_OPEN_FOREVER", new object[0]);
@@ -133,6 +150,8 @@
 				remainingText = string.Format(TeldatiaModuleManager.dataModule.GetGameText("ACTIVITY_OPEN_MINUTE_SECOND", new object[0]), remaining.Minutes, remaining.Seconds);
 			}
 			this.openingHoursText.text = remainingText;
+			bool isEndingSoon = remaining.TotalHours < this.endingSoonHours;
+			this.openingHoursText.color = (isEndingSoon ? this.endingSoonColor : this.openingHoursNormalColor.Value);
 		}
 		else
 		{
